The condition that filters the driver list is one very long line that repeats the same case-insensitive comparison for each of five columns, so it is hard to check which columns are searched. Make it readable, with the same rows showing for any filter text.

The grid's data source is built from GetDriversList with a Where clause on a single line. It spells out the same test five times: upper-case a field, upper-case txtFilter.Text, check Contains, and join the results with ||. Only the property name differs between the repetitions, yet it is buried in the rest. Leaving out a column or mistyping one would be easy to miss, and the filter text is converted again for every field tested on every row.

I want the line to state only which columns take part, with the comparison written once. A small private helper taking the upper-cased filter and the field values does that, and the filter text can be converted once before the query. I considered IndexOf with a StringComparison, which is the more usual way to ignore case, but it does not follow exactly the same rules as comparing two ToUpper results, so some text could match differently. Keeping ToUpper and Contains avoids that.

With the filter "ab" and a Driver of "Abbas", the present condition checks whether "ABBAS" contains "AB" and keeps the row at the first field; the helper makes the same check and Any stops there too. With "12" and a DriverMobile of "0912", where Driver and CarryMachine do not match, both forms reach the third field and keep the row. An empty filter is contained in every string, so all rows still pass. Because Any stops at the first match and the fields keep their order, a null field is a problem only when no earlier field matches, exactly as with ||.

One assumption needs checking: GetDriversList probably returns an in-memory list, as its name suggests, because a query translated to a database could not call a private helper. A test should pin a match in each of the five columns alone, a match differing only in case, an empty filter, and text found in no column. The comment describing the comparison belongs beside the helper, since that is where the rule then lives.

@@ -205,10 +205,12 @@
                 // The text boxes are cleared before rebinding; focusing a row afterwards refills
                 // them.
                 ClearTexts();
-                // The list is fetched again on every call and kept if any of five fields contains
-                // the filter text, compared by ToUpper so case is ignored. An empty filter matches
-                // every row, and "ab" matches a driver named "Abbas".
-                grdDriver.DataSource = objDriver.GetDriversList().Where(p => p.Driver.ToUpper().Contains(txtFilter.Text.ToUpper()) || p.CarryMachine.ToUpper().Contains(txtFilter.Text.ToUpper()) || p.DriverMobile.ToUpper().Contains(txtFilter.Text.ToUpper()) || p.CertificationNo.ToUpper().Contains(txtFilter.Text.ToUpper()) || p.MachineNo.ToUpper().Contains(txtFilter.Text.ToUpper())).ToList();
+                // The list is fetched again on every call and narrowed to the rows where any of
+                // these five fields matches the filter text.
+                string filter = txtFilter.Text.ToUpper();
+                grdDriver.DataSource = objDriver.GetDriversList()
+                    .Where(p => MatchesFilter(filter, p.Driver, p.CarryMachine, p.DriverMobile, p.CertificationNo, p.MachineNo))
+                    .ToList();
                 // ID is hidden but stays in the data source, so GetFocusedRowCellValue("ID") still
                 // works for save and delete.
                 grdViewDriver.Columns["ID"].Visible = false;
@@ -224,6 +226,14 @@
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        // True if any field contains the filter, which must already be upper case; fields are
+        // compared by ToUpper so case is ignored. An empty filter matches every row, and "ab",
+        // passed as "AB", matches a driver named "Abbas".
+        private static bool MatchesFilter(string upperFilter, params string[] fields)
+        {
+            return fields.Any(field => field.ToUpper().Contains(upperFilter));
         }
 
         private void ClearTexts()
